Pooled bullets carry state from one shot into the next. Nothing in the base bullet clears the age, the expired-life flag or the frame counter when a bullet is activated again. A reused bullet can therefore count as expired straight away. Its wobble also resumes from the size and direction it had at release. The base scale is taken only once, so a new def's scale is overwritten by an old wobble base. The destroy animation can read a screen position from the previous shot. A def without wobble does not stop the wobble an earlier def started. Every shot should start from a clean state.

The base bullet is reused through a pool, and its per-shot state lives in plain fields. Activate sets `_active` and zeroes `_numberOfHit`, and that is all it resets. `_lifeTime` grows in UpdateLifeTime. `_mustDestroy` is set by DestroyByDuration once `_lifeTime > _lifeSpan`. `_slowUpdate` keeps counting. None of these is ever set back in this class. Subclasses probably do not compensate, since they override Activate and lean on the base for lifecycle bookkeeping.

Take the default life span of 2.0 seconds and a bullet that flew for 2.5 seconds before being returned. On its next shot, the first Update adds one frame to 2.5 and finds it above 2.0, so `_mustDestroy` becomes true at once. CheckInScreen then removes the bullet as soon as it is outside the screen rect, even when its def has `destroyOutScreen` false. If the bullet never leaves the screen, CheckInScreen never removes it, because CheckInScreen removes only bullets outside the screen rect. After the fix, `_lifeTime` starts at 0 on each shot, and the flag is raised only after two seconds of that shot.

The wobble state has the same problem, in a worse form. The comment in Update already admits it: `firstTime` is never set back, so `baseScale` is whatever `localScale` was on the first Update ever. `actualScale` and the flipped `scaleSpeed` are not cleared either. Suppose baseScale is (1, 1, 1) and the bullet is released with actualScale (0.3, 0, 0). The object stays at (1.3, 1, 1), and the next shot continues the wobble from 0.3 in whatever direction it was heading. Worse, SetScale may write a new def's scale into `localScale` while wobbla keeps writing `baseScale + actualScale` from the stale base. The def's scale is lost on the first wobbling frame.

SetDef also turns `wobbler` on for a nonzero speed but never off. A bullet that once used a wobbling def and is reused with a non-wobbling one keeps calling wobbla with a zero speed. The clamp then depends on whatever bounds that def carries, and the scale can stay where the old wobble left it.

Finally, `pos2D` is refreshed only in SlowUpdate, which runs when `_slowUpdate % 4 == 0`. A bullet released in the first three frames of a shot has a `pos2D` from its previous life. PlayDestroyAnimation tests `screenRect.Contains(pos2D)` with it, so whether the destroy animation plays depends on where the bullet was last time.

I want one place where a shot begins. I am adding a protected virtual ResetShotState, called at the end of Activate. It clears `_lifeTime`, `_mustDestroy` and `_slowUpdate`, marks the screen position as not yet known, and sets `firstTime` back to true so the wobble base is taken afresh. It also copies `scaleSpeed` again from the def when there is one, because wobbla flips the bullet's own copy. Making it virtual lets a subclass with extra per-shot state extend it instead of overriding Activate. Because the call sits inside base Activate, subclasses that override Activate and call the base get it for free. A subclass that does not call the base would have to be checked, but that is probably rare.

Recapturing the base scale is only safe if the object is not still wobbled when it is captured. Otherwise each shot would grow by the residual offset. So I am adding RestoreBaseScale. It writes `baseScale` back into `localScale` when a base was captured (`!firstTime`) and a wobble offset is present, and then zeroes `actualScale`. Release calls it after the destroy animation, so a returned bullet sits at its real size. ResetShotState also calls it first, as a safety net for paths that never reach Release. For example, CollidedWithShip goes straight to ReleaseBullet. The second call is harmless because `actualScale` is already zero.

The interplay with SetDef is the delicate part, because I do not know whether the shooter calls SetDef before or after Activate. If SetDef comes first with a new def, SetScale writes an absolute scale from `_originalScale`. ResetShotState then skips the restore, since `actualScale` is zero after the restore in SetDef, and sets `firstTime` so Update captures the new size. If Activate comes first, the restore happens and SetDef then rewrites the scale. To keep both orders correct, SetDef calls RestoreBaseScale before SetScale whenever the def changes, and sets `firstTime` to true after it. That keeps `_originalScale` from ever being captured from a wobbled object. It also makes the next Update take the new def's scale as the wobble base, so the def's scale is no longer overwritten.

For `wobbler` I considered keeping the "only switch on" rule and resetting the flag in ResetShotState. But the flag is derived from the def, not from the shot. Clearing it per shot would turn off wobble for bullets whose def wobbles whenever SetDef is not called again. So SetDef now assigns `wobbler = scaleSpeed != Vector3.zero`: the def alone decides. Any scale left by the previous def's wobble has already been restored earlier in SetDef when the def changed. This is a visible change: a zero-speed def now stops wobbling instead of holding the last offset. That is the point of the task.

For the screen position I am adding a protected `_hasScreenPosition` flag and a small RefreshScreenPosition that projects GetPosition into `pos2D` and sets the flag. SlowUpdate uses it instead of projecting inline, so its result is the same. Update calls it on the first frame of a shot, when the flag is false. By then the subclass has placed the bullet, so the first frame now reads a real position. PlayDestroyAnimation also projects when the flag is still false. This covers a bullet released before its first Update. At release the subclass position is probably still the flight position, and in any case it is better than a position from another shot. The SlowUpdate cadence stays the same: `_slowUpdate` still starts at 0 and SlowUpdate still runs on multiples of 4.

Things that must not change: the hit counting in Activate, CheckInScreen's condition, `destroyOutScreen`, the removal path through DestroyBullet, and the `firstTime` field itself, which stays protected with the same name because subclasses may read it. The comments about `firstTime` never being set back, about `pos2D` being refreshed only in SlowUpdate and about wobbler keeping its earlier value become false. I am rewriting each of them, and the header comment gains a sentence about Activate and Release.

A test should pin down several cases. A bullet activated, advanced past its life span, released and activated again must not have `_mustDestroy` set after one short frame. A wobbling bullet released mid-wobble must be back at its base scale, and on reuse must start its wobble from zero with the def's original speed sign. Switching a pooled bullet from a def with a scale string to a def whose wobble speed is zero must leave it at the new scale, without any wobble offset and without wobbler set. A bullet released before any Update must test the destroy animation against its current projection rather than an old `pos2D`.

@@ -4,7 +4,9 @@
  * unpaused frame. Update ages the bullet, runs SlowUpdate every fourth frame to refresh the screen
  * position and test for off-screen removal, applies optional scale wobble and pulls the height
  * toward zero. Collisions either spend a pierce or go through DestroyBullet, which returns the
- * bullet through the subclass's ReleaseBullet and disables the collider script.
+ * bullet through the subclass's ReleaseBullet and disables the collider script. Activate starts
+ * every shot afresh: age, life-span flag, frame count, screen position and wobble are reset, and
+ * Release puts back the scale the wobble grew from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,25 @@
 		private static Quaternion MUZZLE_DIRECTION_LEFT = Quaternion.Euler(0, 0, 0);
 		
 		/// <summary>
-		/// Screen-space position, refreshed in SlowUpdate. Both off-screen removal and the destroy
-		/// animation read it.
+		/// Screen-space position, refreshed on the first Update of each shot and then in SlowUpdate.
+		/// Both off-screen removal and the destroy animation read it.
 		/// </summary>
 		public Vector3 pos2D;
+		
+		/// <summary>
+		/// False until pos2D has been projected during the current shot, so the destroy animation
+		/// never tests a position left over from an earlier shot.
+		/// </summary>
+		protected bool _hasScreenPosition = false;
+		
+		/// <summary>
+		/// Projects the current position into pos2D and records that this shot has one.
+		/// </summary>
+		protected void RefreshScreenPosition ()
+		{
+			pos2D = Camera.main.WorldToScreenPoint(GetPosition());
+			_hasScreenPosition = true;
+		}
 		
 		#region public
 		public virtual void Initialize () 
@@ -104,14 +121,20 @@
 
 		public virtual void Update ()
 		{
-			// firstTime is never set back, so a pooled bullet keeps the base scale taken on its
-			// first ever Update.
+			// firstTime is set back at the start of every shot and whenever a new def rewrites the
+			// scale, so the wobble always grows from the scale the bullet has now.
 			if(firstTime){
 				baseScale = _bulletGO.transform.localScale;
 				actualScale = Vector3.zero;
 				firstTime = false;
 			}
 			
+			// The first frame of a shot also projects the position, so a bullet released before
+			// its first SlowUpdate does not read the screen position of its previous shot.
+			if(!_hasScreenPosition){
+				RefreshScreenPosition();
+			}
+			
 			_slowUpdate++;
 			
 			// Projection and the off-screen test run only every fourth frame, so a bullet can sit
@@ -124,7 +147,7 @@
 			UpdateLifeTime();
 			
 			// Exceeding the life span only sets a flag. CheckInScreen removes a flagged bullet
-			// once it is off screen.
+			// once it is off screen. Activate clears the age and the flag for the next shot.
 			if(_lifeTime > _lifeSpan)
 			{
 				DestroyByDuration();
@@ -141,7 +164,8 @@
 		/// <summary>
 		/// Moves each wobble axis at its own speed and reverses that speed at the bounds. With
 		/// speed.x 2, max 0.5 and 0.3 seconds from 0, x reaches 0.6, is clamped to 0.5 and then
-		/// shrinks at -2. Only this bullet's copy of the speed flips, not the definition's.
+		/// shrinks at -2. Only this bullet's copy of the speed flips, not the definition's, and every
+		/// shot takes a fresh copy from the definition.
 		/// </summary>
 		public void wobbla()
 		{
@@ -180,7 +204,7 @@
 		
 		public virtual void SlowUpdate () 
 		{
-			pos2D = Camera.main.WorldToScreenPoint(GetPosition());
+			RefreshScreenPosition();
 			
 			CheckInScreen();
 		}
@@ -290,16 +314,49 @@
 		{
 			_active = true;
 			_numberOfHit = 0;
+			ResetShotState();
 		}
 		
 		/// <summary>
 		/// The destroy animation plays only if the bullet was active, so a second release adds
-		/// nothing.
+		/// nothing. The scale the wobble grew from is put back so the pooled bullet waits at its
+		/// real size.
 		/// </summary>
 		public virtual void Release ()
 		{
 			if(_active) PlayDestroyAnimation();
 			_active = false;
+			RestoreBaseScale();
+		}
+		
+		/// <summary>
+		/// Clears everything a shot builds up besides hits: the age, the life-span flag, the frame
+		/// count, the screen position and the wobble. The wobble base is taken again on the next
+		/// Update and the wobble speed is copied again from the def.
+		/// </summary>
+		protected virtual void ResetShotState ()
+		{
+			RestoreBaseScale();
+			_lifeTime = 0;
+			_mustDestroy = false;
+			_slowUpdate = 0;
+			_hasScreenPosition = false;
+			firstTime = true;
+			if(def != null){
+				scaleSpeed = def.wobbleScaleSpeedVect;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes the wobble offset. Once a base scale has been taken and the wobble has moved away
+		/// from it, the object goes back to that base; the offset is zero afterwards either way.
+		/// </summary>
+		protected void RestoreBaseScale ()
+		{
+			if(!firstTime && actualScale != Vector3.zero && _bulletGO != null){
+				_bulletGO.transform.localScale = baseScale;
+			}
+			actualScale = Vector3.zero;
 		}
 		
 		public virtual void SetStartPosition (Vector3 position)
@@ -451,7 +508,11 @@
 				_lifeSpan = attributes.GetFloat("BulletDuration", 2.0f);
 				_numberOfHitBeforeDestroy = attributes.GetFloat("BulletNumberOfHitsBeforeDestroy", 0);
 				SetColor(def_);
+				// The old wobble is undone before the new def's scale is applied, and the next
+				// Update takes the resulting scale as the wobble base.
+				RestoreBaseScale();
 				SetScale(def_);
+				firstTime = true;
 			}
 			
 			def = def_;
@@ -466,10 +527,9 @@
 			scaleMax = def.wobbleScaleMaxVect;
 			scaleSpeed = def.wobbleScaleSpeedVect;
 			
-			// A nonzero wobble speed switches wobbler on; a zero speed leaves its earlier value.
-			if(scaleSpeed != Vector3.zero){
-				wobbler = true;
-			}
+			// The def alone decides the wobble: a nonzero speed switches wobbler on and a zero
+			// speed switches it off.
+			wobbler = scaleSpeed != Vector3.zero;
 		}
 		
 		public float speed { get { return _speed; } }
@@ -512,6 +572,10 @@
 		protected Vector3 _scale = Vector3.zero;
 		protected Vector3 _originalScale = Vector3.zero;
 		
+		/// <summary>
+		/// True while the wobble base still has to be taken from the current scale. Set at the
+		/// start of every shot and after a new def is applied.
+		/// </summary>
 		protected bool firstTime = true;
 		
 		/// <summary>
@@ -616,10 +680,15 @@
 		
 		/// <summary>
 		/// Skips bullets that are off screen or whose prefab earlier had no OnDestroy_ animation. A
-		/// failed load records the name so later bullets skip the lookup.
+		/// failed load records the name so later bullets skip the lookup. A bullet released before
+		/// its first projection in this shot is projected here first.
 		/// </summary>
 		protected virtual void PlayDestroyAnimation ()
 		{
+			if(!_hasScreenPosition)
+			{
+				RefreshScreenPosition();
+			}
 			if(_onDestroyPrefabNotFound.Contains(_prefabName)
 				|| !SyderRetroGame.current.view.screenRect.Contains(pos2D)) 
 			{
